The in-process simulated API always answers with its normal responses, so tests cannot cover how pages behave when a backend call fails, such as an error while quoting or registering members. Tests should be able to make a given API route answer with a chosen error status, 500 by default, and put it back to normal later. The request must still be recorded.

The test context builds a WebApplication on a TestServer and maps the simulated API onto it. Before that it adds one middleware that appends each request path to SolicitudesApi and then always calls the next step. So every route the application uses answers with whatever the simulated API answers. Nothing in the context lets a test make a route fail. The pages probably have error branches, such as messages or redirects when the quote or registration call does not succeed, and none of them can be reached from the derived test classes.

That middleware is the natural place to hook in. It already sees every request before the simulated API does. I give the context a private table from route to status code. When the incoming path is in the table, the middleware sets that status on the response and returns without calling `siguiente`, so the simulated handler never runs. The recording line stays before that check. A failed call therefore still shows up in SolicitudesApi in order, and tests that assert on the order of calls keep working when they add a failure. The other way would be to change the simulated server itself, but it is shared code, and the failure belongs to a single test's setup, not to the server's behaviour.

Tests get two protected methods. SimularFallaApi takes a route and a status code that defaults to 500. RestablecerApi removes the route. The table is keyed with OrdinalIgnoreCase because ASP.NET routing matches paths without regard to case, and a test that writes a route in different casing should still hit it. I turn the PathString into a string the same way the existing `SolicitudesApi.Add(contexto.Request.Path)` line does, so the keys compare against exactly the text that lands in SolicitudesApi. A test can copy a route from that list and it will match. The table is a plain Dictionary, like the plain List already used for SolicitudesApi. Tests set failures before they render or act, so there is no real contention.

Take a test that calls `SimularFallaApi("/api/cotizacion")`. Today a request to /api/cotizacion is recorded and then answered by the simulated API. With the change it is still recorded, and it gets status 500 with an empty body. A request to /api/otra, which is not in the table, behaves as before. Calling `SimularFallaApi("/api/cotizacion", 401)` answers 401 instead. After `RestablecerApi("/api/cotizacion")` the route is served normally again. When no failure is configured, which covers every existing test, the middleware takes the same path as today.

A test using this should check that the failing route still appears in SolicitudesApi. It should also check that the page shows its error state rather than hanging until DefaultWaitTimeout runs out. A route that is not in the table must still be served.

@@ -28,6 +28,21 @@
         /// Rutas que la aplicación pidió al servidor simulado, en orden
         /// </summary>
         protected readonly List<string> SolicitudesApi = new();
+        /// <summary>
+        /// Rutas del servidor simulado que deben responder con un código de error en lugar de su respuesta normal
+        /// </summary>
+        private readonly Dictionary<string, int> _fallasApi = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Hace que el servidor simulado responda a la ruta con el código indicado, sin cuerpo.
+        /// La solicitud se sigue registrando en <see cref="SolicitudesApi"/>.
+        /// </summary>
+        protected void SimularFallaApi(string ruta, int codigo = 500) => _fallasApi[ruta] = codigo;
+
+        /// <summary>
+        /// Vuelve a atender la ruta con la respuesta normal del servidor simulado
+        /// </summary>
+        protected void RestablecerApi(string ruta) => _fallasApi.Remove(ruta);
         protected readonly string CarpetaLogs = Path.Combine(Path.GetTempPath(), "jalmerex-logs-" + Guid.NewGuid().ToString("N"));
 
         protected EntornoPruebas(string claveAplicacion = "clave-local")
@@ -42,7 +57,14 @@
             Api = constructorApi.Build();
             Api.Use((contexto, siguiente) =>
             {
-                SolicitudesApi.Add(contexto.Request.Path);
+                string ruta = contexto.Request.Path;
+                SolicitudesApi.Add(ruta);
+                if (_fallasApi.TryGetValue(ruta, out var codigo))
+                {
+                    // Falla simulada: no se llega a la respuesta normal del servidor simulado
+                    contexto.Response.StatusCode = codigo;
+                    return Task.CompletedTask;
+                }
                 return siguiente(contexto);
             });
             ApiSimulada.Mapear(Api);
